Configure can send every spawn point through a mapping and attach an activate-on-open object of the caller's choosing. Matches only accepts a Luggage that refers to the source's own transforms and object. A Luggage that was configured correctly onto mapped points is therefore reported as different, and nothing here can confirm that it has the intended shape. Callers should be able to check such a Luggage against the same object and mapping they configured it with, just as strictly as today. Existing Matches calls must keep their signature and their answers.

The header says that Configure fills plain or weighted spawn points while passing each one through MapPoint, and that Matches compares a Luggage against the same neutral values and layout. Those two halves only meet when the mapping returns its input. Matches takes a Value, a Source and a reader for percentage odds, and has no way to learn which mapping was used, so it cannot judge a Luggage whose points were translated to other transforms.

Two comparisons cause this. The opening condition of Matches requires Value.activateOnOpen to be the very object in Source.ActivateOnOpen, and SamePoints requires each actual transform to be the same reference as the source's transform at that index. Both are right for a Luggage that sits on the source's own objects. Both are wrong as a check on one that was deliberately pointed at counterparts, which is what a mapping parameter is for.

Take a source with one spawn group holding points A and B, an activate-on-open object O, and a mapping that turns A into A2, B into B2, with O2 attached in place of O. Every neutral setting is right and the spawn spots are A2, B2. Today Matches returns false at the activateOnOpen comparison, because O2 is not O. Even if O were shared, SamePoints would compare A2 with A at index 0 and return false there.

With MatchesConfigured given O2 and the same mapping, the same Luggage passes: the object comparison sees O2 on both sides, and SamePoints compares A2 with MapPoint(A) and B2 with MapPoint(B). If the spots were stored as B2, A2 instead, index 0 would compare B2 with A2 and the answer would be false. Order, count and identity all still matter; only the expected side is translated first.

I consider relaxing Matches itself, for instance by comparing names or positions instead of references. That would accept a Luggage pointing at a lookalike transform in the wrong hierarchy, which is exactly the mistake a mapping can make. It would also change what existing callers get. Keeping reference equality and asking the caller for the mapping is stricter and says precisely what is expected.

Optional parameters on Matches are another route. A null mapping could mean identity, but a null activate-on-open object would be ambiguous: it might mean that none is expected, or that the source's own should be used. A separate entry point with required arguments avoids that. It takes ActivateOnOpen and MapPoint next to the odds reader Matches already needs, so a caller can pass what it gave to Configure.

I do not want two copies of the rules, because the header already warns about writing and checking drifting apart. So the common part splits in two. MatchesSettings holds the checks that need no mapping: existence, exact type, not open, display name, open time and the neutral values. MatchesLayout holds the spawn mode and the points. Matches and MatchesConfigured differ only in which object and which mapping they supply, with Matches passing a mapping that returns its argument.

Matches has to keep its answers. LuggageContract calls it and negates the result, so its three parameters and its meaning stay put. The same conditions are still joined, only in positive form. MatchesSettings tests Value before it reads anything from Source, as the present condition does, and Source.ActivateOnOpen is read only after the settings have passed. The object comparison now follows the neutral check instead of preceding it, which should not alter the result since these are probably plain reads.

The mapping is called again during the check, once per point until the first difference. That is fine for a lookup from a source transform to its counterpart, but a mapping that creates a new transform on each call would never agree with what was stored earlier. I put this requirement in the doc comment instead of trying to remember earlier results, since the check has no place to keep them. An exception thrown by the mapping simply reaches the caller.

A null from the mapping needs a clear meaning too. SamePoints uses ReferenceEquals, so a null expected point equals a null stored point. Today a null in the source's list already matches a null in the same position, and that must not change for Matches. For the mapped check the question is whether the Luggage holds what the mapping gives, so null equals null there as well. A caller that treats a missing counterpart as an error should make its mapping throw, and the comment states the rule.

Weighted groups go through the same route. Suppose two groups weigh 3 and 1 and hold C and D, mapped to C2 and D2. Under the present lines the first entry fails because C2 is not C. Under the new lines it passes when its percentage odds read 0, its weight is 3 and its only spot is C2; swapping the entries fails on weight. A source with no groups can be configured but should still be refused by both checks, so the Configure comment says so. That refusal lives in the layout rules I leave alone, and I should confirm it when testing.

A test should pin the round trip: configure with a non-identity mapping, then expect the mapped check to accept and Matches to refuse, for one group and for several. Then it should break one thing at a time, such as a point left on the source, swapped points, a missing point, the source's object in place of the supplied one, a wrong weight or non-zero odds, and expect false each time. A Luggage on the source's own references should pass both checks when the mapping is identity, which guards existing callers.

@@ -3,7 +3,9 @@
  * Configure copies display and timing fields, resets every general Spawner setting through
  * ConfigureNeutral, and fills plain or weighted spawn points from the source's spawn groups,
  * passing each point through MapPoint. Matches compares an existing Luggage against the same
- * neutral values and layout and returns false on the first difference instead of throwing. A
+ * neutral values and layout, expecting the source's own points and object; MatchesConfigured
+ * expects the object and mapped points that Configure was given. Both return false on the first
+ * difference instead of throwing. A
  * setting written in ConfigureNeutral but not checked in MatchesNeutral, or the reverse, makes
  * configured spawners and matching disagree.
  */
@@ -18,7 +20,7 @@
     /// <summary>
     /// One spawn group selects plain mode; any other count selects weighted mode with one entry per
     /// group carrying that group's weight. With zero groups, Value ends in weighted mode with both
-    /// lists empty.
+    /// lists empty, a layout that neither Matches nor MatchesConfigured accepts.
     /// </summary>
     internal static void Configure(
         Luggage Value,
@@ -97,19 +99,53 @@
         JalletixLuggageAuthoring Source,
         Func<Spawner.WeightedSpawnPointEntry, float> ReadPercentageOdds)
     {
-        if (!Value ||
-            Value.GetType() != typeof(Luggage) ||
-            Value.IsOpen ||
-            Value.displayName != Source.DisplayName ||
-            !Value.timeToOpen.Equals(Source.OpenTime) ||
-            !ReferenceEquals(Value.activateOnOpen, Source.ActivateOnOpen) ||
-            !MatchesNeutral(
-                Value,
-                Source.RepeatMode == JalletixLuggageRepeatMode.AllowRepeats))
-        {
-            return false;
-        }
-
+        return MatchesSettings(Value, Source) &&
+               ReferenceEquals(Value.activateOnOpen, Source.ActivateOnOpen) &&
+               MatchesLayout(Value, Source, point => point, ReadPercentageOdds);
+    }
+
+    /// <summary>
+    /// Checks a Luggage filled by Configure, given the same ActivateOnOpen and MapPoint. As strict
+    /// as Matches, but each point must be the very transform MapPoint returns for the source's
+    /// point, so MapPoint must give the same answer on every call. A null result matches only a
+    /// null spawn point, and an exception from MapPoint reaches the caller.
+    /// </summary>
+    internal static bool MatchesConfigured(
+        Luggage Value,
+        JalletixLuggageAuthoring Source,
+        GameObject ActivateOnOpen,
+        Func<Transform, Transform> MapPoint,
+        Func<Spawner.WeightedSpawnPointEntry, float> ReadPercentageOdds)
+    {
+        return MatchesSettings(Value, Source) &&
+               ReferenceEquals(Value.activateOnOpen, ActivateOnOpen) &&
+               MatchesLayout(Value, Source, MapPoint, ReadPercentageOdds);
+    }
+
+    /// <summary>
+    /// The checks that do not depend on which objects the Luggage refers to.
+    /// </summary>
+    private static bool MatchesSettings(Luggage Value, JalletixLuggageAuthoring Source)
+    {
+        return Value &&
+               Value.GetType() == typeof(Luggage) &&
+               !Value.IsOpen &&
+               Value.displayName == Source.DisplayName &&
+               Value.timeToOpen.Equals(Source.OpenTime) &&
+               MatchesNeutral(
+                   Value,
+                   Source.RepeatMode == JalletixLuggageRepeatMode.AllowRepeats);
+    }
+
+    /// <summary>
+    /// Compares spawn mode, weights and points, passing each source point through MapPoint first.
+    /// </summary>
+    private static bool MatchesLayout(
+        Luggage Value,
+        JalletixLuggageAuthoring Source,
+        Func<Transform, Transform> MapPoint,
+        Func<Spawner.WeightedSpawnPointEntry, float> ReadPercentageOdds)
+    {
         var plain = Value.spawnSpots;
         var weighted = Value.weightedSpawnSpots;
         // Null lists never match, even when the unused mode would not read them.
@@ -120,7 +156,7 @@
         if (Source.SpawnGroups.Count == 1)
         {
             return Value.spawnPointMode == Spawner.SpawnPointMode.plainSpawnPoints &&
-                   SamePoints(plain, Source.SpawnGroups[0].Points) &&
+                   SamePoints(plain, Source.SpawnGroups[0].Points, MapPoint) &&
                    weighted.Count == 0;
         }
 
@@ -138,12 +174,12 @@
             var actual = weighted[groupIndex];
             var expected = Source.SpawnGroups[groupIndex];
             // Each entry must line up by index with its group: non-null, zero percentage odds,
-            // identical weight and the same point references in order.
+            // identical weight and the group's mapped point references in order.
             if (actual == null ||
                 !ReadPercentageOdds(actual).Equals(0f) ||
                 actual.weight != expected.Weight ||
                 actual.spawnSpots == null ||
-                !SamePoints(actual.spawnSpots, expected.Points))
+                !SamePoints(actual.spawnSpots, expected.Points, MapPoint))
             {
                 return false;
             }
@@ -196,11 +232,13 @@
     }
 
     /// <summary>
-    /// Equal only when both lists have the same count and the same object at every index.
+    /// Equal only when both lists have the same count and every actual point is the same object
+    /// that MapPoint returns for the expected point at that index.
     /// </summary>
     private static bool SamePoints(
         IReadOnlyList<Transform> Actual,
-        IReadOnlyList<Transform> Expected)
+        IReadOnlyList<Transform> Expected,
+        Func<Transform, Transform> MapPoint)
     {
         if (Actual.Count != Expected.Count)
         {
@@ -208,7 +246,7 @@
         }
         for (var index = 0; index < Actual.Count; index++)
         {
-            if (!ReferenceEquals(Actual[index], Expected[index]))
+            if (!ReferenceEquals(Actual[index], MapPoint(Expected[index])))
             {
                 return false;
             }
